The tolerance comparison, the XML writing and the XML parsing of the 3D transformation each spell out the offset and the scale axis by axis. The comparison is a pyramid of nested conditions, and the parser repeats the same long parse call for all nine attributes. A swapped axis or mistyped attribute name is easy to make there and hard to spot. Offset and scale should be treated the same way, with the per-axis detail stated once for each of these jobs. Comparison results, attribute names, attribute order and number formatting must stay exactly as they are, so saved files remain readable.

The transformation has nine numbers: three for the offset, three for the scale and three angles. Three pieces of code go through all nine by hand: the comparison with a tolerance, the XML writer and the XML parser. In each of them the offset block and the scale block are the same text with one word exchanged. That is the duplication I want to remove, because it is the same awkwardness in all three places and has the same cause: there is no step that deals with a whole vector.

The comparison is the hardest to read. It opens one condition for the first offset component, nests the second inside it, then the third, then the scale components, and the innermost condition joins the last scale component with all three angles. Only there does it return true; every other path falls through to a single return of false at the bottom. This is nothing more than a logical and over nine checks, but a reader has to follow six levels of braces to be certain that no level does something extra.

The XML side is flat but just as repetitive. The writer has six nearly identical attribute calls for offset and scale before it reaches the angles. The parser names the fully qualified ParseDouble helper nine times, each time with a GetAttribute call and the reader's culture. What differs from call to call is a short attribute name in the middle of a long line, which is exactly where a copied X2 that should have been X3 goes unnoticed.

I introduce a small private step for vectors in each of the three jobs. EqualComponents takes two vectors and a tolerance and joins the three component checks. WriteVector takes a common prefix such as Offset and writes its X1, X2 and X3 attributes. ReadVector does the reverse, and rests on ReadDouble, which fetches one attribute and parses it. The angles are separate fields and not a vector, so the comparison and the writer keep addressing them one at a time, and the parser reads each through ReadDouble.

A loop over an array of nine values would be shorter still, but I do not want it. It would need an array for every comparison, and it would tie the meaning of each number to its position, which is the sort of mistake I am trying to make harder. Turning the three angles into a vector only to reuse the same step is also tempting, but they are not a vector in this type, and building one would blur that for the sake of two lines.

I also considered giving the vector type itself a tolerance comparison and its own XML methods. That would widen the public surface of another type for a need that lives here, and it would have to be checked against whatever that type already offers. Private methods next to their only users are enough. The reading and writing ones belong in the nested parser and writer classes, since neither is of use outside them.

For the comparison, the order of evaluation matters a little, so I keep it: offset X1, X2, X3, then scale X1, X2, X3, then the three angles, stopping at the first check that fails. Take two values that are equal except that the third offset component is 3 in one and 3.5 in the other, with a tolerance of 0.01. Today the first two conditions pass, the third presumably fails, and control drops to the final return of false. With the new form EqualComponents returns false on its third check, the scale and angles are never looked at, and the result is again false. Whatever Equal decides about NaN or an odd tolerance carries over, because it receives the same arguments.

For the writer, take an offset of 1.5, 0 and -2 and a writer with the invariant culture. The present calls produce OffsetX1 as 1.5, OffsetX2 as 0 and OffsetX3 as -2. WriteVector with the prefix Offset joins it with X1, X2 and X3, so it produces the same three names with the same three texts in the same order, then the same happens for Scale, and the angles follow. The culture is still taken from the writer on every call, so a culture with a decimal comma gives 1,5 as before.

The parser needs the most care, because a missing or malformed attribute may make it fail. GetAttribute returns null for an attribute that is not there, and today that null goes straight to ParseDouble. ReadDouble passes it on in the same way and adds no default or check of its own, so the outcome for incomplete input is whatever ParseDouble does now. The attributes are also requested in the same sequence, offset, scale, angles, so if several are bad it is still the first of them that decides.

One cost is that the full attribute names for offset and scale no longer appear as literals, so a text search for OffsetX2 does not lead to this code any more. I accept that, since the prefix is visible at the call and the suffixes stand directly below in both classes. The comment in the writer that its names must match those read by the parser stays true, and it becomes easier to check: two prefixes and three suffixes on each side, plus the angles.

Nothing changes for callers. The editor view model reads the offset and scale components and the angles through the public properties, and the conversion from a general transformation uses the identity value and the matrix constructor; neither touches anything I alter. The signature of the tolerance comparison, the two public XML classes and their interface methods also stay as they are, which matters because the attributes on those classes probably cause them to be found and registered automatically.

A test should pin down the mapping between axis and value. A round trip through writer and parser with nine distinct numbers exposes any swapped component, though not a name that is wrong on both sides in the same way, so the written attribute names and their order deserve a direct check as well. For the comparison, I would start from two equal values and move one component at a time well beyond the tolerance, expecting false in all nine cases, and then move all of them by clearly less than the tolerance and expect true.

@@ -292,27 +292,9 @@
     {
       // This is true only when all nine components, offset, scale and angles, pass the Equal check
       // with the same tolerance.
-      if (_offset.X1.Equal(other.Offset.X1, tolerance))
-      {
-        if (_offset.X2.Equal(other.Offset.X2, tolerance))
-        {
-          if (_offset.X3.Equal(other.Offset.X3, tolerance))
-          {
-            if (_scale.X1.Equal(other.Scale.X1, tolerance))
-            {
-              if (_scale.X2.Equal(other.Scale.X2, tolerance))
-              {
-                if (_scale.X3.Equal(other.Scale.X3, tolerance) && _angleX1.Equal(other._angleX1, tolerance) &&
-                  _angleX2.Equal(other._angleX2, tolerance) && _angleX3.Equal(other._angleX3, tolerance))
-                {
-                  return true;
-                }
-              }
-            }
-          }
-        }
-      }
-      return false;
+      return EqualComponents(_offset, other._offset, tolerance) && EqualComponents(_scale, other._scale, tolerance) &&
+        _angleX1.Equal(other._angleX1, tolerance) && _angleX2.Equal(other._angleX2, tolerance) &&
+        _angleX3.Equal(other._angleX3, tolerance);
     }
 
     /// <summary>
@@ -321,6 +303,16 @@
     public void TransformPoints(System.Collections.Generic.IList<Vector3> points)
     {
       Matrix.TransformPoints(points);
+    }
+
+    /// <summary>
+    /// Returns true if all three components of the vectors are equal with given tolerance.
+    /// </summary>
+    private static bool EqualComponents(Vector3 first, Vector3 second, double tolerance)
+    {
+      return first.X1.Equal(second.X1, tolerance) &&
+        first.X2.Equal(second.X2, tolerance) &&
+        first.X3.Equal(second.X3, tolerance);
     }
 
 
@@ -340,17 +332,23 @@
 
         // The attribute names must match those read by XmlParser. Numbers are formatted with the
         // writer's culture, so the reader needs the same culture to read them back.
-        xmlWriter.WriteAttributeString("OffsetX1", transformation.Offset.X1.ToString(writer.Culture));
-        xmlWriter.WriteAttributeString("OffsetX2", transformation.Offset.X2.ToString(writer.Culture));
-        xmlWriter.WriteAttributeString("OffsetX3", transformation.Offset.X3.ToString(writer.Culture));
-        xmlWriter.WriteAttributeString("ScaleX1", transformation.Scale.X1.ToString(writer.Culture));
-        xmlWriter.WriteAttributeString("ScaleX2", transformation.Scale.X2.ToString(writer.Culture));
-        xmlWriter.WriteAttributeString("ScaleX3", transformation.Scale.X3.ToString(writer.Culture));
+        WriteVector(writer, xmlWriter, "Offset", transformation.Offset);
+        WriteVector(writer, xmlWriter, "Scale", transformation.Scale);
         xmlWriter.WriteAttributeString("AngleX1", transformation.AngleX1.ToString(writer.Culture));
         xmlWriter.WriteAttributeString("AngleX2", transformation.AngleX2.ToString(writer.Culture));
         xmlWriter.WriteAttributeString("AngleX3", transformation.AngleX3.ToString(writer.Culture));
 
         xmlWriter.WriteEndElement();
+      }
+
+      /// <summary>
+      /// Writes the vector as three attributes: the name followed by X1, X2 and X3.
+      /// </summary>
+      private static void WriteVector(IWriter writer, System.Xml.XmlWriter xmlWriter, string name, Vector3 vector)
+      {
+        xmlWriter.WriteAttributeString(name + "X1", vector.X1.ToString(writer.Culture));
+        xmlWriter.WriteAttributeString(name + "X2", vector.X2.ToString(writer.Culture));
+        xmlWriter.WriteAttributeString(name + "X3", vector.X3.ToString(writer.Culture));
       }
     }
     /// <summary>
@@ -373,16 +371,30 @@
         return new TransformationD3()
         {
           _matrix = null,
-          _offset = new Vector3(LorsaRa.Common.XML.Helper.ParseDouble(xmlReader.GetAttribute("OffsetX1"), reader.Culture), 
-            LorsaRa.Common.XML.Helper.ParseDouble(xmlReader.GetAttribute("OffsetX2"), reader.Culture), 
-            LorsaRa.Common.XML.Helper.ParseDouble(xmlReader.GetAttribute("OffsetX3"), reader.Culture)),
-          _scale = new Vector3(LorsaRa.Common.XML.Helper.ParseDouble(xmlReader.GetAttribute("ScaleX1"), reader.Culture), 
-            LorsaRa.Common.XML.Helper.ParseDouble(xmlReader.GetAttribute("ScaleX2"), reader.Culture), 
-            LorsaRa.Common.XML.Helper.ParseDouble(xmlReader.GetAttribute("ScaleX3"), reader.Culture)),
-          _angleX1 = LorsaRa.Common.XML.Helper.ParseDouble(xmlReader.GetAttribute("AngleX1"), reader.Culture),
-          _angleX2 = LorsaRa.Common.XML.Helper.ParseDouble(xmlReader.GetAttribute("AngleX2"), reader.Culture),
-          _angleX3 = LorsaRa.Common.XML.Helper.ParseDouble(xmlReader.GetAttribute("AngleX3"), reader.Culture)
+          _offset = ReadVector(reader, xmlReader, "Offset"),
+          _scale = ReadVector(reader, xmlReader, "Scale"),
+          _angleX1 = ReadDouble(reader, xmlReader, "AngleX1"),
+          _angleX2 = ReadDouble(reader, xmlReader, "AngleX2"),
+          _angleX3 = ReadDouble(reader, xmlReader, "AngleX3")
         };
+      }
+
+      /// <summary>
+      /// Reads a vector from three attributes: the name followed by X1, X2 and X3.
+      /// </summary>
+      private static Vector3 ReadVector(IReader reader, XmlReader xmlReader, string name)
+      {
+        return new Vector3(ReadDouble(reader, xmlReader, name + "X1"),
+          ReadDouble(reader, xmlReader, name + "X2"),
+          ReadDouble(reader, xmlReader, name + "X3"));
+      }
+
+      /// <summary>
+      /// Reads a number from an attribute using the culture of the reader.
+      /// </summary>
+      private static double ReadDouble(IReader reader, XmlReader xmlReader, string name)
+      {
+        return LorsaRa.Common.XML.Helper.ParseDouble(xmlReader.GetAttribute(name), reader.Culture);
       }
     }
   }
